When several rows are selected in a monitoring table, the ignore-warnings menu shows a type that only some of them ignore exactly like one that none of them ignore. Before clicking, the user cannot tell that the selection is mixed. For a mixed type, the menu should add to the caption how many of the selected rows ignore it, for example "(1/2)".

The reset entry is also always available, even when there is nothing to clear, and then saves and refreshes for nothing. It should be disabled in that case. What each click stores must stay as it is.

The context menu of the monitoring tables reduces each warning type to one boolean. For every type it walks the selected rows, and as soon as one row has no ignore list, or has a list without that type, it clears a local `selected` flag and breaks out. Only types that survive every row go into `selectedWarningTypes`, and `isChecked` is a lookup in that set.

That loses information the loop was close to having. Take two selected rows, the first ignoring A and B, the second ignoring only A. Under the present lines A is checked and B is not, which is right as far as it goes. But B looks exactly like a type C that neither row ignores. The user sees two plain unchecked entries and has no hint that B is already half applied.

This matters because a click acts on all the rows at once. An unchecked entry adds the type to every selected row, whatever each row had before. Someone clicking B loses the difference between the two rows, and the menu never says there was one. I do not want to change what the click does, only to make the starting state readable.

The second weakness sits at the bottom of the same method. The reset command is built with the predicate `() => true`, so it is always enabled. With two rows that have no ignore list, clicking it writes null over null for both, normalizes, saves the monitoring settings and starts a refresh, all for no effect. An enabled entry also suggests that something is being ignored when nothing is.

Both problems come down to the same missing fact: how many of the selected rows ignore each type. So I replace the boolean pass with a tally. A small private nested class, `IgnoredWarningsEditor`, takes the selected rows, walks them once and counts per type the rows whose stored list contains it. A type is checked when its count equals the number of selected rows, and it is mixed when the count is above zero but below that number.

With the same two rows the tally is 2 for A and 1 for B, and C is absent, which reads as 0. A compares equal to a selection length of 2, so it is checked and keeps its plain caption. B is unchecked and its caption gains " (1/2)". C is unchecked with its plain caption. If the user clicks B, both rows end up ignoring A and B, just as they do under the present lines.

I considered showing the mixed state through the check mark itself. `DXMenuCheckItem` is used here with a two-valued `Checked`, and drawing a third state would mean images or custom painting for something a short suffix says more precisely. A wordy caption would need a new localized resource, whereas a fraction in parentheses carries no words to translate. The base caption still comes from the existing resource strings, so the suffix simply wraps it through one format constant.

I also considered giving mixed types two entries, one to ignore and one to stop ignoring. That would save a step for a user who wants to clear B everywhere, but it needs new captions and changes the shape of the menu. The count is enough to make the present toggle understandable, so I stay with one entry per type.

The tally counts what is stored for the rows, not what the menu lists. The difference matters for reset: a row may hold an ignored type that the current table does not offer. Reset clears the whole list today, so its enabled state has to look at the whole list too. Asking whether the tally holds any entry at all gives that answer, while checking only the listed types could disable reset for a row that still has something to clear.

Some edge cases need care. Each row's list goes through a `HashSet<WarningType>` before it is counted, so a type stored twice for one row counts that row once and the fraction can never exceed the selection. A null list is treated as empty. With a single selected row the count is either 0 or 1, so the suffix never appears there. An empty selection would give 0 equal to 0 and therefore checked, which is also what the old loop yields when it has nothing to walk. `WarningType.All` is counted like any other stored value and keeps its own caption; I do not try to infer that it covers the other types.

The write side moves into the same class because the toggle and the reset share one shape: read a row's set, change it, write it back, with an empty set stored as null. Keeping that rule in one place means reset is just clearing the set, and it still writes null for each row. The tail that normalizes, hands the settings back, saves and refreshes appears twice word for word, so it becomes one method that both commands call, in the same order as now.

The class reaches the settings through two delegates built where `serverGuid` and `settings` are local. This keeps the server key captured when the menu opens, as the commands capture it today, and keeps every command working on the one shared in-memory copy. The tally is taken once and not updated by later writes, because it describes the menu as it was opened and the next opening builds a new one. I rely on `HardCommand` honouring its predicate and on the `BindIsEnabled` binding carrying it to the menu item, which is what that binding option is evidently for.

Callers should need nothing. The storages table overrides `GetWarningTypes` and the tracks table derives from the same base, and neither signature nor the protected surface changes, since everything new is private. The stored format stays an array of types per object, or null, so saved settings remain readable.

A test should pin the mixed case first: two rows with [A, B] and [A] must give A checked without a suffix, and B unchecked with "(1/2)". Clicking B must leave both rows with A and B, and clicking A must remove it from both and keep B on the first row while the second becomes null. For reset, it should check that the entry is disabled when no selected row ignores anything, enabled when a single row does, and enabled when the only ignored type is one the menu does not list.

@@ -4,8 +4,10 @@
  * It also acts as a folder filter that hides rows whose folder id is not in the set last passed to
  * SetFolders. Its context menu lets the user mark warning types as ignored for each selected
  * object on the current server. Those edits go through one ServerObjectSettingsManager built from
- * MonitoringSettings, are normalized and saved, and are followed by an async refresh. Subclasses
- * turn the menu on by returning a non-empty set from GetWarningTypes.
+ * MonitoringSettings, are normalized and saved, and are followed by an async refresh. A warning
+ * type that only some of the selected rows ignore shows their count in its caption, and the reset
+ * entry is enabled only when a selected row ignores something. Subclasses turn the menu on by
+ * returning a non-empty set from GetWarningTypes.
  */
 #region Using Directives
 
@@ -73,6 +75,11 @@
         /// </summary>
         private HashSet<int> _folderIds;
 
+        /// <summary>
+        /// Menu caption, number of selected rows that ignore the type, number of selected rows.
+        /// </summary>
+        private const string PartiallyIgnoredCaptionFormat = "{0} ({1}/{2})";
+
         #endregion
 
         #region Constructors
@@ -139,6 +146,11 @@
 
             return selectedItems.Any();
         }
+
+        /// <summary>
+        /// Builds the ignore menu for the selected rows. A type ignored by all of them is checked,
+        /// and a type ignored by only some of them is unchecked and carries their count.
+        /// </summary>
         public override DXPopupMenu GetContextPopupMenu(Control owner)
         {
             var serverGuid = Globals.CurrentSession.Server.Key;
@@ -148,6 +160,10 @@
             // This single settings instance is shared by every command built below, so their edits
             // apply to the same in-memory copy before it is written back.
             var settings = new ServerObjectSettingsManager<WarningType[]>(Globals.ConsoleApplication.MonitoringSettings.GetIgnoredWarnings());
+            var editor = new IgnoredWarningsEditor(
+                selection,
+                item => settings[serverGuid, item.CsObject.GetCsId()],
+                (item, types) => settings[serverGuid, item.CsObject.GetCsId()] = types);
             var warningTypes = this.GetWarningTypes();
             var result = new DXPopupMenu { MenuViewType = MenuViewType.Menu };
             var bindings = new ControlBindings(owner);
@@ -159,79 +175,28 @@
 
             if (warningTypes.Any())
             {
-                var selectedWarningTypes = new HashSet<WarningType>();
-
-                // A type is shown checked only if every selected row already ignores it. For
-                // example, with rows ignoring [A,B] and [A], A is checked and B is not.
+                var warningsMenu = new DXSubMenuItem(Properties.Resources.TableViewModel_PopupMenu_Ignore_warnings);
+
                 foreach (var warningType in warningTypes)
                 {
-                    var selected = true;
-
-                    foreach (var item in selection)
-                    {
-                        var itemIgnoredWarningTypes = settings[serverGuid, item.CsObject.GetCsId()];
-
-                        if (itemIgnoredWarningTypes == null)
-                        {
-                            selected = false;
-                            break;
-                        }
-
-                        var itemIgnoredWarningTypeSet = new HashSet<WarningType>(itemIgnoredWarningTypes);
-
-                        if (!itemIgnoredWarningTypeSet.Contains(warningType))
-                        {
-                            selected = false;
-                            break;
-                        }
-                    }
-
-                    if (selected)
-                        selectedWarningTypes.Add(warningType);
-                }
-
-                var warningsMenu = new DXSubMenuItem(Properties.Resources.TableViewModel_PopupMenu_Ignore_warnings);
-
-                foreach (var warningType in warningTypes)
-                {
                     var type = warningType;
-                    var isChecked = selectedWarningTypes.Contains(warningType);
+                    // A type is shown checked only if every selected row already ignores it. With
+                    // rows ignoring [A,B] and [A], A is checked, and B is not but shows (1/2).
+                    var ignoredCount = editor.CountIgnoring(type);
+                    var isChecked = ignoredCount == selection.Length;
                     var command = new UiCommand(new HardCommand(() =>
                     {
-                        foreach (var item in selection)
-                        {
-                            var itemIgnoredWarningTypes = settings[serverGuid, item.CsObject.GetCsId()];
-                            var ignoredWarningTypeSet = new HashSet<WarningType>(itemIgnoredWarningTypes ?? Enumerable.Empty<WarningType>());
-
-                            // Checked items remove the type from every selected row, and unchecked
-                            // items add it to every selected row, whatever each row had before.
-                            if (isChecked)
-                                ignoredWarningTypeSet.Remove(type);
-                            else
-                                ignoredWarningTypeSet.Add(type);
-
-                            // An empty set is stored as null, so the entry is cleared rather than
-                            // saved as an empty array.
-                            settings[serverGuid, item.CsObject.GetCsId()] = ignoredWarningTypeSet.Any() ? ignoredWarningTypeSet.ToArray() : null;
-                        }
-
-                        // Normalize runs before the settings are handed back and saved. Refreshing
-                        // last lets reloaded rows reflect the new ignore list.
-                        settings.Normalize();
-
-                        Globals.ConsoleApplication.MonitoringSettings.SetIgnoredWarnings(settings.Settings);
-                        Globals.ConsoleApplication.MonitoringSettings.Save();
-
-                        this.RefreshAsync();
+                        // Checked items remove the type from every selected row, and unchecked
+                        // items add it to every selected row, whatever each row had before.
+                        if (isChecked)
+                            editor.Restore(type);
+                        else
+                            editor.Ignore(type);
+
+                        this.SaveIgnoredWarnings(settings);
                     }))
                     {
-                        // WarningType.All gets its own caption instead of the formatted per-type
-                        // one.
-                        Text = warningType == WarningType.All
-                            ? Properties.Resources.TableViewModel_PopupMenu_IgnoreAllWarnings
-                            : string.Format(
-                                Properties.Resources.TableViewModel_PopupMenu_IgnoreWarning_Format,
-                                warningType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+                        Text = ComposeIgnoreCaption(type, ignoredCount, selection.Length)
                     };
 
                     var checkItem = new DXMenuCheckItem { Checked = isChecked };
@@ -248,20 +213,15 @@
             }
 
             {
-                // Reset clears every ignored warning for the selected rows. Its predicate always
-                // returns true, and the item is added even when no warning types are listed.
+                // Reset clears every ignored warning for the selected rows, listed above or not.
+                // The item is added even when no warning types are listed, and it is enabled only
+                // if at least one selected row has something to clear.
                 var resetCommand = new UiCommand(new HardCommand(() =>
                 {
-                    foreach (var item in selection)
-                        settings[serverGuid, item.CsObject.GetCsId()] = null;
-
-                    settings.Normalize();
-
-                    Globals.ConsoleApplication.MonitoringSettings.SetIgnoredWarnings(settings.Settings);
-                    Globals.ConsoleApplication.MonitoringSettings.Save();
-
-                    this.RefreshAsync();
-                }, () => true))
+                    editor.Reset();
+
+                    this.SaveIgnoredWarnings(settings);
+                }, () => editor.HasIgnoredWarnings))
                 {
                     Text = Properties.Resources.TableViewModel_PopupMenu_Reset_warnings
                 };
@@ -277,6 +237,37 @@
             }
         }
 
+        /// <summary>
+        /// The count is added only for a mixed selection. When none or all of the rows ignore the
+        /// type, the check mark alone tells the state.
+        /// </summary>
+        private static string ComposeIgnoreCaption(WarningType warningType, int ignoredCount, int selectedCount)
+        {
+            // WarningType.All gets its own caption instead of the formatted per-type one.
+            var caption = warningType == WarningType.All
+                ? Properties.Resources.TableViewModel_PopupMenu_IgnoreAllWarnings
+                : string.Format(
+                    Properties.Resources.TableViewModel_PopupMenu_IgnoreWarning_Format,
+                    warningType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+
+            if (ignoredCount == 0 || ignoredCount == selectedCount)
+                return caption;
+
+            return string.Format(PartiallyIgnoredCaptionFormat, caption, ignoredCount, selectedCount);
+        }
+
+        private void SaveIgnoredWarnings(ServerObjectSettingsManager<WarningType[]> settings)
+        {
+            // Normalize runs before the settings are handed back and saved. Refreshing last lets
+            // reloaded rows reflect the new ignore list.
+            settings.Normalize();
+
+            Globals.ConsoleApplication.MonitoringSettings.SetIgnoredWarnings(settings.Settings);
+            Globals.ConsoleApplication.MonitoringSettings.Save();
+
+            this.RefreshAsync();
+        }
+
         protected override ICommand GetEditCommandForItem(T item)
         {
             return HardCommand.Disabled;
@@ -309,5 +300,84 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts and changes the ignored warning types of the rows a context menu is opened for.
+        /// The counts are taken once, at construction, and later changes do not update them.
+        /// </summary>
+        private sealed class IgnoredWarningsEditor
+        {
+            private readonly T[] _items;
+            private readonly Func<T, IEnumerable<WarningType>> _read;
+            private readonly Action<T, WarningType[]> _write;
+            private readonly Dictionary<WarningType, int> _ignoredCounts = new Dictionary<WarningType, int>();
+
+            public IgnoredWarningsEditor(T[] items, Func<T, IEnumerable<WarningType>> read, Action<T, WarningType[]> write)
+            {
+                this._items = items;
+                this._read = read;
+                this._write = write;
+
+                foreach (var item in items)
+                {
+                    foreach (var type in this.GetIgnored(item))
+                        this._ignoredCounts[type] = this.CountIgnoring(type) + 1;
+                }
+            }
+
+            /// <summary>
+            /// Covers every stored type, including those the menu does not list.
+            /// </summary>
+            public bool HasIgnoredWarnings
+            {
+                get { return this._ignoredCounts.Count > 0; }
+            }
+
+            public int CountIgnoring(WarningType type)
+            {
+                int count;
+
+                return this._ignoredCounts.TryGetValue(type, out count) ? count : 0;
+            }
+
+            public void Ignore(WarningType type)
+            {
+                this.Change(x => x.Add(type));
+            }
+
+            public void Restore(WarningType type)
+            {
+                this.Change(x => x.Remove(type));
+            }
+
+            public void Reset()
+            {
+                this.Change(x => x.Clear());
+            }
+
+            private void Change(Action<HashSet<WarningType>> change)
+            {
+                foreach (var item in this._items)
+                {
+                    var ignored = this.GetIgnored(item);
+
+                    change(ignored);
+
+                    // An empty set is stored as null, so the entry is cleared rather than saved as
+                    // an empty array.
+                    this._write(item, ignored.Any() ? ignored.ToArray() : null);
+                }
+            }
+
+            // Returning a set means a type stored twice for a row still counts that row once.
+            private HashSet<WarningType> GetIgnored(T item)
+            {
+                return new HashSet<WarningType>(this._read(item) ?? Enumerable.Empty<WarningType>());
+            }
+        }
+
+        #endregion
     }
 }
